Every zoom helper for SizeF rounds both sides of its result, and callers cannot turn that off. For pixel output this is convenient, but SizeF exists to carry fractions: small or very flat sizes lose their proportions or collapse to nothing, and a fitted size can end up slightly larger than a fractional box.

Let callers of both forms of Zoom, of ZoomByHeight and of ZoomFit ask for the exact, unrounded size. Calls written as they are today must keep compiling and keep giving the rounded result, and the comments should describe both behaviours.

All the zoom helpers funnel into the same place. ZoomByHeight, ZoomFit and the shrink-only Zoom each work out a factor and then hand it to the Zoom that takes a proportion, which multiplies width and height and passes each product through MathUtility.Round. The existing comment there already admits the cost: the sides are rounded separately, so the aspect ratio can drift. Nobody calling any of these methods has a way around it, because the rounding sits at the bottom and none of the signatures mentions it.

That is a reasonable default when the result is a bitmap size in pixels. It is a poor fit when the drawing is done in other units, or when the size is an intermediate value that will be scaled again. The return type is SizeF, so a reader expects a fraction to survive, and here it never does. The factor itself is computed in float and is fine; only the last step discards information.

A flat shape shows it best. Take a size of 300 by 1 fitted into 100 by 100 with ZoomFit. The width ratio is one third, the height ratio is 100, and the smaller one wins, so the products are 100 and about 0.333. MathUtility.Round probably goes to the nearest whole number, which makes the height 0 and leaves nothing to draw. With rounding switched off the same call gives 100 by about 0.333, which still has the proportions of the source.

The second example concerns the box instead of the shape. Fitting 200 by 100 into 100.6 by 100.6 gives a factor of 0.503 and products of 100.6 and 50.3. Rounded to whole numbers that becomes 101 by 50, and 101 is wider than the box the size was supposed to fit. Unrounded, the answer is 100.6 by 50.3, inside the box to within float precision. So the option also makes the fit honest for fractional bounds.

I want the choice to be a bool called round on an overload of each of the four methods. The alternative of an optional parameter on the existing signatures reads shorter, but it changes those signatures, so assemblies already compiled against them would need rebuilding and a method group passed as a delegate would stop matching. Keeping the present signatures and letting them forward with true avoids both. The one use of this class I know of, in BrushUtils, calls IsEmpty and is not touched by any of this.

Another route would be to drop the rounding altogether and leave it to callers. That is cleaner in principle, but it silently changes the result for every existing call, and some of them probably rely on whole numbers to size images. Separately named methods for the exact variants would also work, yet they would double the vocabulary for what is one yes-or-no decision, and the flag passes straight down from the fitting methods to the proportional one.

The rounding decision therefore stays in a single spot. The proportional overload returns the plain products when round is false and otherwise falls through to the same MathUtility.Round expression as now. The three bounded methods keep their factor arithmetic exactly as it stands and only pass the flag along. Overload resolution stays unambiguous, since the second argument is a float in one Zoom and a SizeF in the other, and the third argument is a bool in both.

The shrink-only Zoom deserves a thought of its own. Its factor starts at 1 and drops only when a side overflows, so a size that already fits is multiplied by 1. Today 10.4 by 20.3 in a 100 by 100 box still comes back as 10 by 20 under whole-number rounding, although nothing needed shrinking. With round set to false it comes back as 10.4 by 20.3. The comment there says such a size is returned at its own scale after rounding, which is no longer always so, and I need to reword it to say that rounding happens only when requested.

I am leaving degenerate input alone. The documentation on the bounded methods says the source size must not be empty, and the comment in ZoomByHeight spells out that a zero height makes the factor infinite. In the unrounded path such a factor flows through as infinity, or as NaN where zero is multiplied by it. Guarding against that would be a different decision, and it would affect the rounded calls too.

Tests should pin two things. First, each existing signature returns the same as its overload with true, for a size that shrinks, one that grows under ZoomFit, and one that already fits. Second, with false, the 300 by 1 case keeps a height near 0.333, the 100.6 box gives about 100.6 by 50.3, and the shrink-only Zoom hands 10.4 by 20.3 back unchanged. The comparisons on scaled values need a small tolerance, as these are floats.

@@ -42,6 +42,20 @@
         /// <returns></returns>
         public static SizeF Zoom(SizeF size, float proportion)
         {
+            return Zoom(size, proportion, true);
+        }
+
+        /// <summary>
+        /// 以指定 比例 缩放 指定 SizeF， 可选择 是否取整。
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="proportion"></param>
+        /// <param name="round">true 时 宽度 与 高度 分别取整； false 时 保留小数</param>
+        /// <returns></returns>
+        public static SizeF Zoom(SizeF size, float proportion, bool round)
+        {
+            if (!round)
+                return new SizeF(size.Width * proportion, size.Height * proportion);
             // Each side is rounded separately, so the aspect ratio can drift slightly after
             // zooming.
             return new SizeF(MathUtility.Round(size.Width * proportion), MathUtility.Round(size.Height * proportion));
@@ -54,10 +68,21 @@
         /// <param name="boundsSize">尺寸框， 不能为空</param>
         public static SizeF ZoomByHeight(SizeF size, SizeF boundsSize)
         {
+            return ZoomByHeight(size, boundsSize, true);
+        }
+
+        /// <summary>
+        /// 将一个尺寸 缩放 到 高度 以适合 指定的 区域， 可选择 是否取整。
+        /// </summary>
+        /// <param name="size">缩放前的 尺寸, 不能为 空</param>
+        /// <param name="boundsSize">尺寸框， 不能为空</param>
+        /// <param name="round">true 时 结果取整； false 时 保留小数</param>
+        public static SizeF ZoomByHeight(SizeF size, SizeF boundsSize, bool round)
+        {
             // A zero source height makes the factor infinite; the result keeps the aspect ratio,
             // so its width may exceed the bounds.
             float factor = boundsSize.Height / size.Height;
-            var sizeResult = Zoom(size, factor);
+            var sizeResult = Zoom(size, factor, round);
             return sizeResult;
         }
 
@@ -68,13 +93,24 @@
         /// <param name="boundsSize">尺寸框， 不能为空</param>
         public static SizeF ZoomFit(SizeF size, SizeF boundsSize)
         {
+            return ZoomFit(size, boundsSize, true);
+        }
+
+        /// <summary>
+        /// 将一个尺寸 按 完全贴合 缩放， 可选择 是否取整。
+        /// </summary>
+        /// <param name="size">缩放前的 尺寸, 不能为 空</param>
+        /// <param name="boundsSize">尺寸框， 不能为空</param>
+        /// <param name="round">true 时 结果取整， 可能略微超出 带小数的 尺寸框； false 时 保留小数</param>
+        public static SizeF ZoomFit(SizeF size, SizeF boundsSize, bool round)
+        {
             float factor = 1;
             //优先完全显示图片, 即 能显示 高度 就要 显示高度。
             factor = boundsSize.Width / size.Width;
             // The smaller ratio wins, so the size can grow or shrink; for example 200x100 into
             // 100x100 gives factor 0.5 and 100x50.
             factor = Math.Min(boundsSize.Height / size.Height, factor);
-            var sizeResult = Zoom(size, factor);
+            var sizeResult = Zoom(size, factor, round);
             return sizeResult;
         }
 
@@ -86,9 +122,21 @@
         /// <param name="boundsSize">尺寸框， 不能为空</param>
         public static SizeF Zoom(SizeF size, SizeF boundsSize)
         {
+            return Zoom(size, boundsSize, true);
+        }
+
+        /// <summary>
+        /// 将一个尺寸 缩放 到 指定的 区域， 可选择 是否取整。<para/>
+        /// 只缩小。
+        /// </summary>
+        /// <param name="size">缩放前的 尺寸, 不能为 空</param>
+        /// <param name="boundsSize">尺寸框， 不能为空</param>
+        /// <param name="round">true 时 结果取整； false 时 保留小数</param>
+        public static SizeF Zoom(SizeF size, SizeF boundsSize, bool round)
+        {
             float factor = 1;
             // The factor starts at 1 and is lowered only by sides that overflow, so a smaller size
-            // is returned at its own scale (after rounding) and never enlarged.
+            // is returned at its own scale (rounded only when requested) and never enlarged.
             if (size.Width > boundsSize.Width)
             {
                 factor = boundsSize.Width / size.Width;
@@ -97,7 +145,7 @@
             {
                 factor = Math.Min(boundsSize.Height / size.Height, factor);
             }
-            var sizeResult = Zoom(size, factor);
+            var sizeResult = Zoom(size, factor, round);
             return sizeResult;
         }
 
